When the service's current driver and the proposed driver are the same, the reassign-driver dialog closes without asking anything, yet it still overwrites the remembered answer in Globals.DietarioAccionCambioVehiculo with CONSERVAR_CONDUCTOR. A user who had chosen to change drivers loses that choice, and an empty value becomes an answer nobody gave. The remembered answer should change only when the user presses one of the two buttons. When the dialog closes by itself, callers should still learn that the current driver is kept, through AsignarConductorOld, which today stays false in that case.

The global Globals.DietarioAccionCambioVehiculo holds what the user answered in this dialog, and the header comment says a non-empty value pre-ticks ChkNoVolverAPreguntar. So it is more than a return value for one opening: it outlives the form and influences the next one. Anything written there should therefore be something the user actually decided.

That does not hold today. When Load finds that CondOld.COD_CONDUCTOR equals CondNew.COD_CONDUCTOR, it sets PermitirCerrar and calls Close. FormClosing sees PermitirCerrar, writes "CONSERVAR_CONDUCTOR" into the global and returns. No question is asked and no button is pressed, but the global ends up exactly as if the user had pressed the button that keeps the driver.

Take a service whose driver is 12 and a proposed driver that is also 12, with the global already at "CAMBIAR_CONDUCTOR" from an earlier answer. Under the present lines the form closes by itself, the global becomes "CONSERVAR_CONDUCTOR", and both AsignarConductorNew and AsignarConductorOld are still false. The earlier decision is reversed by a service for which there was nothing to decide. If a caller applies the remembered value to later services without asking, which is probably what the checkbox is for, those services keep their old driver against the user's wish.

The same two drivers with an empty global show the other half of the problem. The value goes from empty to "CONSERVAR_CONDUCTOR", so the next opening may start with the checkbox ticked although the user has never seen the dialog. Callers may clear the global when the box is not ticked, and that still has to be checked, but it would not rescue the first case, where an existing answer is replaced.

The cause is that FormClosing does two jobs: it decides whether the form may close, and it records the answer. Every accepted close passes through it, so the automatic one has to be recorded as something. I want to separate the two. Recording moves to the point where an answer really exists, the button handlers, and FormClosing is left only with the question of whether closing is allowed.

The smallest alternative is to drop the assignment inside the PermitirCerrar branch and leave the rest. That protects the global, but an automatic close then reports nothing at all: both flags are false and the global says whatever it said before. Today the global at least tells a caller that the driver is kept. I prefer to move that information to AsignarConductorOld, which is public, belongs to this one opening and already means exactly that. Another option is to write CONSERVAR_CONDUCTOR only when the global is empty, but that still invents an answer.

Once the automatic path sets AsignarConductorOld, PermitirCerrar has no purpose left. The check in FormClosing cancels only while both flags are false, and after Load sets the keep flag that condition is false, so the close goes through. Removing the private field leaves one rule for closing instead of two. For the same reason I put the flag assignment in a small MarcarResultado, used by Load and by the buttons, so the two flags always come out opposite.

The buttons then go through ResponderYCerrar, which sets the flags, writes the matching value and closes. The two texts stay exactly "CAMBIAR_CONDUCTOR" and "CONSERVAR_CONDUCTOR", because other code probably compares against them. The write now happens just before Close rather than during FormClosing, which makes no difference to a caller that reads the global once the dialog has closed. With drivers 12 and 30, pressing the button for the new driver gives AsignarConductorNew true, AsignarConductorOld false and "CAMBIAR_CONDUCTOR", both before and after.

For the first example the new lines give AsignarConductorOld true, AsignarConductorNew false and the global still at "CAMBIAR_CONDUCTOR". For the second they give the same flags and a global that stays empty. CodConductorOld is assigned before the comparison, so it holds 12 in both cases, as it does now.

A caller can notice two things, both only when the drivers coincide: the global keeps its earlier value, and AsignarConductorOld is true. The places that open this form pass the driver code of a vehicle together with the service, and their calls need no adjustment since the constructor is untouched. If one of them acts on the global after an automatic close, a remembered "CAMBIAR_CONDUCTOR" would assign the driver the service already has, so the resulting driver is the same. I still want to check that none treats an empty global after the dialog as an error. It is also worth confirming that nobody sets the public flags from outside and relies on FormClosing to translate them; that seems unlikely.

An attempt to close without an answer, when the drivers differ, must keep being refused. Both flags are false at that moment, so e.Cancel is still set to true and the global is not touched. Several comments describe the old arrangement, namely the header, the note on the same-driver path and the summary over FormClosing, and they have to follow. I also want the two public flags documented, since AsignarConductorOld now covers a case without any button press.

A test should pin the same-driver case with the global empty, at "CAMBIAR_CONDUCTOR" and at "CONSERVAR_CONDUCTOR", and assert that the value is the same afterwards, that AsignarConductorOld is true and that AsignarConductorNew is false. With different drivers it should press each button and check the flags together with the recorded text, and it should try to close without pressing either and find the form still open. Load reads its records through the business layer, so this probably needs prepared data or a manual run through the dialog.

@@ -1,9 +1,10 @@
 /*
  * Asks whether a service should keep its current driver or take the driver given as
  * CodConductorNuevo, and reports the answer through public flags and the global
- * Globals.DietarioAccionCambioVehiculo. Load loads the service and its current driver and closes
- * at once when both drivers are the same. The two buttons set opposite flags, and FormClosing
- * refuses to close until one of them has been pressed, then records the choice in the global. A
+ * Globals.DietarioAccionCambioVehiculo. Load loads the service and its current driver. When both
+ * drivers are the same it sets AsignarConductorOld and closes at once without asking, and the
+ * global keeps the value it had. The two buttons set opposite flags and are the only ones that
+ * record an answer in the global. FormClosing refuses to close until one of the flags is set. A
  * non-empty global value pre-ticks ChkNoVolverAPreguntar, which callers can read because it is
  * public.
  */
@@ -19,12 +20,15 @@
         private int CodServ;
         private string SerieFact;
         private string Tipo;
+        /// <summary>
+        /// True only when the user chose to give the service the new driver.
+        /// </summary>
         public bool AsignarConductorNew = false;
+        /// <summary>
+        /// True when the service keeps its current driver, either because the user chose so or
+        /// because Load found that both drivers are the same and closed without asking.
+        /// </summary>
         public bool AsignarConductorOld = false;
-        /// <summary>
-        /// Set only by Load's same-driver path, so FormClosing skips the choice check there.
-        /// </summary>
-        private bool PermitirCerrar = false;
         public int CodConductorOld = -1;
 
         public Frm_Dietario_ReasignarVehiculoConductor(int CodServ, string SerieFact, string Tipo, int CodConductorNuevo)
@@ -71,11 +75,12 @@
             // Exposed so the caller knows which driver the service currently has.
             CodConductorOld = CondOld.COD_CONDUCTOR;
 
-            // With the same driver there is nothing to ask, so PermitirCerrar lets FormClosing
-            // accept this close and record CONSERVAR_CONDUCTOR.
+            // With the same driver there is nothing to ask. The flags report that the driver is
+            // kept, which also lets FormClosing accept this close. The global is left alone: it
+            // holds the user's last answer, and no answer is given here.
             if (CondOld.COD_CONDUCTOR == CondNew.COD_CONDUCTOR)
             {
-                PermitirCerrar = true;
+                MarcarResultado(false);
                 Close();
             }
 
@@ -83,40 +88,51 @@
             LblConductorOld.Text = CondOld.NOMBRE;
         }
 
+        /// <summary>
+        /// Sets the two public flags, which are always opposite once there is an outcome.
+        /// </summary>
+        private void MarcarResultado(bool AsignarNuevo)
+        {
+            AsignarConductorNew = AsignarNuevo;
+            AsignarConductorOld = !AsignarNuevo;
+        }
+
+        /// <summary>
+        /// Handles an answer given by the user: sets the flags, records the answer in the global
+        /// and closes. Only the buttons may call this, because the global outlives the form and
+        /// must never hold an answer that the user did not give.
+        /// </summary>
+        private void ResponderYCerrar(bool AsignarNuevo)
+        {
+            MarcarResultado(AsignarNuevo);
+            if (AsignarNuevo)
+                Globals.DietarioAccionCambioVehiculo = "CAMBIAR_CONDUCTOR";
+            else
+                Globals.DietarioAccionCambioVehiculo = "CONSERVAR_CONDUCTOR";
+            Close();
+        }
+
         private void BtConservarConductor_Click(object sender, EventArgs e)
         {
-            AsignarConductorOld = true;
-            AsignarConductorNew = false;
-            Close();
+            ResponderYCerrar(false);
         }
 
         private void BtAsignarNuevoConductor_Click(object sender, EventArgs e)
         {
-            AsignarConductorOld = false;
-            AsignarConductorNew = true;
-            Close();
+            ResponderYCerrar(true);
         }
 
         /// <summary>
-        /// Closing is cancelled while neither flag is set. Because ControlBox is hidden, the
-        /// buttons are the normal way out.
+        /// Closing is cancelled while neither flag is set, that is, until a button is pressed or
+        /// Load finds that both drivers are the same. Nothing is recorded here, since not every
+        /// close is an answer. Because ControlBox is hidden, the buttons are the normal way out.
         /// </summary>
         private void Frm_Dietario_ReasignarVehiculoConductor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (PermitirCerrar)
-            {
-                Globals.DietarioAccionCambioVehiculo = "CONSERVAR_CONDUCTOR";
-                return;
-            }
             if (!AsignarConductorNew && !AsignarConductorOld)
             {
                 e.Cancel = true;
-                return;
             }
-            if (AsignarConductorNew)
-                Globals.DietarioAccionCambioVehiculo = "CAMBIAR_CONDUCTOR";
-            else if (AsignarConductorOld)
-                Globals.DietarioAccionCambioVehiculo = "CONSERVAR_CONDUCTOR";
         }
     }
 }
